Vector attributes are written as plain float arrays, and nothing in the data writer's managed interface rules out NaN or infinite components. A position or rotation computed from a degenerate input can therefore be handed on for sending without anyone noticing. Code that writes computed vectors should be able to have such values refused before they reach the writer, with an error naming the attribute and the offending component. The existing setters must keep behaving as they do.

SetVec3Float and SetVec4Float take an attribute name and a float array and give back a TorritroBool. The signature accepts any float, and the comment above SetVec3Float only discusses how many are read. NaN and infinity are legal float values, so a vector that went wrong in a division or a normalisation fits the parameter as well as a sound one. Whether the implementation or the native side objects is something I would still have to check, and even if it does, a TorritroBool cannot say which component was bad.

The vectors are where this hurts most. A scalar can be tested in one expression at the call, while an array needs a loop, and each writer of a position or rotation would have to repeat it. I therefore limit the work to the two vector setters and leave SetFloat and SetDouble alone.

I do not want to add members to ITorritroDataWriterWrapper. TorritroDataWriterWrapper implements it, so a new member would break that class until it is extended too, and the rule would then live in every implementation. Extension methods on the interface avoid both: SetFiniteVec3Float and SetFiniteVec4Float run one shared check and then call the setter that already exists. They have their own names because an extension with the same name and parameters would lose to the interface method and never run. The cost is that the protection is opt-in, so I point to it from the comments on the plain setters.

Take the array 0, NaN, 2 for an attribute called position. Today it goes into SetVec3Float as it is, and all the caller gets is whatever TorritroBool comes back. Through SetFiniteVec3Float the loop stops at index 1 and throws an ArgumentException that names component 1 and position, and SetVec3Float is never called. The array 1, 2, 3 passes the check, the same array goes to SetVec3Float, and its result is returned unchanged.

I choose an exception over a false result for two reasons: it can carry the attribute and the index, and I would only be guessing at how a failing TorritroBool should be built here. It has a consequence, though. Attributes are written between EnterComponent and LeaveComponent, so an exception in between leaves the object and component entered unless the caller leaves them in a finally block. The summary on the new class has to say this. The check covers every element in the array and does not judge its length, which stays the implementation's affair as the present comment says. A null array gets no special message; it fails when the loop reads its length.

A test with a fake wrapper should pin down that NaN, positive infinity and negative infinity are each refused in the first and last positions for both sizes, that the message holds the attribute name and the index, and that the fake records no write in those cases. It should also show that a finite array, including zero and float.MaxValue, reaches the matching setter exactly once and that the fake's return value comes back. ArgumentException needs the System namespace, which joins UnityEngine at the top.

@@ -3,8 +3,10 @@
  * sending, create and destroy objects, and send actions. The handle-less setters write named
  * attributes into whatever writer, object and component SetCurrent, EnterObject and EnterComponent
  * selected earlier. Each typed attribute setter reports its outcome as a TorritroBool rather than
- * a TorritroResult.
+ * a TorritroResult. The SetFinite extension methods at the end refuse vectors holding NaN or
+ * infinity before they reach the writer.
  */
+using System;
 using UnityEngine;
 
 namespace DrareRix.Internal
@@ -48,10 +50,41 @@
         TorritroDataWriter_InternalDefs.TorritroBool SetDouble(string attributeName, double value);
         /// <summary>
         /// No array length is passed, so how many floats are read from the array is left to the
-        /// implementation.
+        /// implementation. NaN and infinity are not ruled out here; see SetFiniteVec3Float.
         /// </summary>
         TorritroDataWriter_InternalDefs.TorritroBool SetVec3Float(string attributeName, float[] value);
+        /// <summary>
+        /// As with SetVec3Float, any float is accepted here; see SetFiniteVec4Float.
+        /// </summary>
         TorritroDataWriter_InternalDefs.TorritroBool SetVec4Float(string attributeName, float[] value);
         TorritroDataWriter_InternalDefs.TorritroBool SetString(string attributeName, string value);
     }
+
+    /// <summary>
+    /// Vector setters for computed values. A NaN or infinite component raises an ArgumentException
+    /// and nothing is written. The current object and component stay entered, so leave them in a finally.
+    /// </summary>
+    internal static class TorritroDataWriterFiniteSetters
+    {
+        public static TorritroDataWriter_InternalDefs.TorritroBool SetFiniteVec3Float(this ITorritroDataWriterWrapper writer, string attributeName, float[] value)
+        {
+            RequireFinite(attributeName, value);
+            return writer.SetVec3Float(attributeName, value);
+        }
+
+        public static TorritroDataWriter_InternalDefs.TorritroBool SetFiniteVec4Float(this ITorritroDataWriterWrapper writer, string attributeName, float[] value)
+        {
+            RequireFinite(attributeName, value);
+            return writer.SetVec4Float(attributeName, value);
+        }
+
+        private static void RequireFinite(string attributeName, float[] value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (float.IsNaN(value[i]) || float.IsInfinity(value[i]))
+                    throw new ArgumentException("Component " + i + " of attribute '" + attributeName + "' is not a finite number.", "value");
+            }
+        }
+    }
 }
